A popup's message can be changed safely from a background thread, but its loading bar cannot, so work running off the main thread has no safe way to report progress. Let it do so, with the latest report showing on the next frame.

Today the popup has a hand-over for text only: a worker leaves a string in _pendingMessage and raises _updateText, and Update picks it up, lowers the flag and calls SetText on the main thread. Nothing similar exists for the progress value and its caption. A background job that wants to move the bar has to call SetProgress directly, which probably ends up touching UI components that Unity only allows on the main thread, or each caller has to build its own hand-over.

I want the same contract for progress: store now, apply on the next Update, newest report wins. Copying the text approach literally would need a float, a string and a flag. With those, a report arriving while Update reads could pair one report's number with another's caption. Instead I keep a single Action that captures both values, so they always travel together. Taking it with Interlocked.Exchange reads and empties the slot in one step, so a report landing at that moment is either the one applied or stays for the next frame. The type is written with its namespace, so no new import is needed.

Suppose a worker reports 0.4 with "Copying" and then 0.5 with "Checking" before the next frame. Under the present lines Update has only the message to look at, so neither report can travel this way. With the new lines the second replaces the first, and Update makes one call, SetProgress(0.5, "Checking"). If nothing arrives afterwards, the exchange yields null and the following frame makes no call.

Text handling and the Enter key check stay as they are; progress is applied between them, so a text and a progress report from the same moment both show in the same frame. SetProgress itself remains the direct route for code already on the main thread. A test should pin down that nothing is applied before Update runs, that two quick reports give only the later pair, and that one report is applied exactly once.

@@ -122,6 +122,12 @@
         private string _pendingMessage;
         private bool _updateText = false;
 
+        /// <summary>
+        /// The latest progress report from ThreadSafeSetProgress, or null if there is none. Value
+        /// and text are captured together, so Update never mixes two reports.
+        /// </summary>
+        private Action _pendingProgress;
+
         private bool _useEnterButton = false;
 
         private void Awake()
@@ -619,6 +625,15 @@
             _updateText = true;
         }
 
+        /// <summary>
+        /// Only stores the report. Update passes it to SetProgress on its next frame, and a newer
+        /// call made before then replaces the older one.
+        /// </summary>
+        public void ThreadSafeSetProgress(float progress, string progressMessage)
+        {
+            System.Threading.Interlocked.Exchange(ref _pendingProgress, () => SetProgress(progress, progressMessage));
+        }
+
         private void Update()
         {
             // The flag is cleared before applying, so each pending message is written once.
@@ -627,6 +642,11 @@
                 _updateText = false;
                 SetText(_pendingMessage);
             }
+
+            // Taken and cleared in one step, so a report arriving meanwhile is kept for the next
+            // frame.
+            var pendingProgress = System.Threading.Interlocked.Exchange(ref _pendingProgress, null);
+            pendingProgress?.Invoke();
 
             // Fires only while the input popup flag is set, and only if a last button was
             // registered as the Enter action.
